GetSensorState offers four ready-made selections, full, light, version and date, which every caller shares. Today any code holding one of them can flip its flags through the properties, and from then on every other user of that selection silently fetches the wrong items until the process ends. The flags of the ready-made selections should stay as defined, and an attempt to alter one should fail with a clear error at the point of the attempt. Instances that callers create themselves must stay adjustable, and the ready-made ones must remain the same objects, because callers compare against them.

The four predefined selections are public static readonly fields, and that keyword protects less than it seems to. It stops anyone from pointing `version` at another object, but it says nothing about the object's contents. Each Retrieve property has a setter that simply assigns its backing field, so those setters work on the shared objects just as they do on a private one. The comment above the properties even admits it: a change made through a static instance is seen by every later user of that instance.

Take `GetSensorState.version`, which is built with only the fifth argument true. If some code takes it and sets `RetrieveVbat = true`, the present setter stores true in `_retrieveVbat` and returns. Everyone who uses `version` afterwards also asks for Vbat. With the new setter the same assignment goes through `changeFlag`, which finds a preset whose flag is false while the requested value is true, and throws an InvalidOperationException. The field stays false, and the stack trace points at the code that tried to change it instead of at some later, innocent fetch.

There is a second route to the same damage. `getNewAction` hands `this` to GetSensorStateAction, so the action holds the shared object and not a snapshot. The action reads the Retrieve properties off the object it was given, so a flag flipped between creating the action and running it probably changes what is fetched. Fixing the flags on the presets closes that route for them as well, because there is no longer a moment at which their contents can differ from their definition.

The obvious alternative is to hand out copies, either by turning the static fields into properties that build a new object each time or by passing a copy to the action. I rule out the first because identity matters: callers test `action != GetSensorState.date` by reference, and a fresh object on every access would make that test true for a date request too. Copying in `getNewAction` leaves the presets themselves open to change, and it would also have to carry over whatever the base class stores, such as the name. Keeping the same four objects and protecting their flags avoids both problems.

Removing the setters would be the purest answer, but they are public and are a legitimate way to adjust an instance somebody has just created. So the distinction has to be per object. A private `_isPreset` field, false by default, records it, and a small private method `asPreset` turns it on and returns the object so that it can sit at the end of each static initialiser. Both constructors keep their signatures and never touch the field, so anything built with `new` outside the class remains freely adjustable. Since the marking happens inside the static initialisers, the objects are already marked when other code first gets hold of them.

For the failure itself I prefer an exception to quietly ignoring the assignment. A silent setter would swap one hidden surprise for another: the caller would believe Vbat is being fetched when it is not. InvalidOperationException fits, because the value passed is fine and it is the state of the target that forbids the change. It lives in System, which the class already imports. The message tells the caller to create a new instance, which is the proper way to get a different selection.

One edge case deserves leniency. Assigning a flag the value it already holds on a preset harms nobody, for example `GetSensorState.light.RetrieveRec = true`, where Rec is already on. Today that is a harmless store, so `changeFlag` only throws when the requested value differs from the current one. That keeps the new error confined to assignments that would really corrupt the shared object. Putting the comparison and the store in one method taking the field by `ref` also keeps the seven setters at one line each, with no chance that one of them forgets the check.

The protection covers the seven flags and nothing else. The predefined date selection is also renamed through `setName("GetDate")` and then used as a GetSensorState, and that has to keep working, so I leave the name alone. That method is inherited and presumably has nothing to do with the Retrieve flags, so it should not meet the new check. What still has to be checked is whether any code assigns a Retrieve property on a preset on purpose; such code would now get the exception and should build its own instance.

Three comments need mending with the behaviour. The opening one says without qualification that the flags can be changed later through the properties, the one on the predefined instances should state that they are fixed and what happens on an attempt, and the one on the setters currently describes the very defect being fixed.

A test should pin down both sides of the line. For each predefined instance, every setter given the opposite value should throw and leave the getter's result unchanged, while the current value should pass without error. For an instance made with `new GetSensorState(true)`, setting `RetrieveDir` to false should succeed and read back false, with `GetSensorState.full.RetrieveDir` still true. Going through all seven properties is worthwhile, because each setter names its own field and a mix-up between two of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Selects which items GetSensorStateAction should fetch, with one flag each for Rec, Config, Vbat,
- * Temp, Version, Dir and Date. The flags are first set by a constructor and can be changed later
- * through the properties. The action receives this object itself rather than a copy of the flags.
+ * Temp, Version, Dir and Date. The flags are first set by a constructor. On an instance that a
+ * caller has created they can be changed later through the properties; on the predefined instances
+ * they are fixed. The action receives this object itself rather than a copy of the flags.
  */
 using System;
 using com.zalrenex.wijilib.actions.impl;
@@ -9,6 +10,10 @@
 namespace com.zalrenex.wijilib.actions
 {
     public class GetSensorState : BaseActionParameters {
+        /// <summary>
+        /// True only for the predefined instances, which all callers share.
+        /// </summary>
+        private bool _isPreset = false;
         private bool _retrieveRec = true;
         private bool _retrieveConfig = true;
         private bool _retrieveVbat = true;
@@ -19,11 +24,14 @@
         /// <summary>
         /// full sets all seven flags. light keeps Rec, Config, Version and Date but drops Vbat,
         /// Temp and Dir. version and date each fetch only the one item they are named for.
+        /// These instances are shared by every caller, so their flags are fixed: setting one to a
+        /// different value throws an InvalidOperationException. Create a new instance for any
+        /// other selection.
         /// </summary>
-        public static readonly GetSensorState full = new GetSensorState(true);
-        public static readonly GetSensorState light = new GetSensorState(false);
-        public static readonly GetSensorState version = new GetSensorState(false, false, false, false, true, false, false);
-        public static readonly GetSensorState date = new GetSensorState(false, false, false, false, false, false, true);
+        public static readonly GetSensorState full = new GetSensorState(true).asPreset();
+        public static readonly GetSensorState light = new GetSensorState(false).asPreset();
+        public static readonly GetSensorState version = new GetSensorState(false, false, false, false, true, false, false).asPreset();
+        public static readonly GetSensorState date = new GetSensorState(false, false, false, false, false, false, true).asPreset();
 
         override public Type getActionType() {
             return typeof(GetSensorStateAction);
@@ -31,6 +39,14 @@
 
         override public IExtendedAction getNewAction() {
             return new GetSensorStateAction(this);
+        }
+
+        /// <summary>
+        /// Fixes the flags of this instance at their current values and returns the instance.
+        /// </summary>
+        private GetSensorState asPreset() {
+            _isPreset = true;
+            return this;
         }
 
         public GetSensorState(bool rec, bool config, bool vbat, bool temp, bool version, bool dir, bool date) {
@@ -51,43 +67,53 @@
         }
 
         /// <summary>
-        /// The setters also work on the shared static instances, so a change made through one of
-        /// them is seen by every later user of that instance.
+        /// The setters change an instance that the caller has created. On the predefined instances
+        /// they accept only the value already held.
         /// </summary>
         public bool RetrieveRec {
             get { return _retrieveRec; }
-            set { _retrieveRec = value; }
+            set { changeFlag(ref _retrieveRec, value); }
         }
 
         public bool RetrieveConfig {
             get { return _retrieveConfig; }
-            set { _retrieveConfig = value; }
+            set { changeFlag(ref _retrieveConfig, value); }
         }
 
         public bool RetrieveVbat {
             get { return _retrieveVbat; }
-            set { _retrieveVbat = value; }
+            set { changeFlag(ref _retrieveVbat, value); }
         }
 
 
         public bool RetrieveTemp {
             get { return _retrieveTemp; }
-            set { _retrieveTemp = value; }
+            set { changeFlag(ref _retrieveTemp, value); }
         }
 
         public bool RetrieveVersion {
             get { return _retrieveVersion; }
-            set { _retrieveVersion = value; }
+            set { changeFlag(ref _retrieveVersion, value); }
         }
 
         public bool RetrieveDir {
             get { return _retrieveDir; }
-            set { _retrieveDir = value; }
+            set { changeFlag(ref _retrieveDir, value); }
         }
 
         public bool RetrieveDate {
             get { return _retrieveDate; }
-            set { _retrieveDate = value; }
+            set { changeFlag(ref _retrieveDate, value); }
+        }
+
+        /// <summary>
+        /// Stores a flag, unless that would alter one of the predefined instances.
+        /// </summary>
+        private void changeFlag(ref bool flag, bool value) {
+            if (_isPreset && flag != value) {
+                throw new InvalidOperationException("A predefined GetSensorState cannot be changed, create a new instance instead.");
+            }
+            flag = value;
         }
     }
 }
